When showing the league-end popup goes wrong, the error the awaiting caller receives depends on when it happened. An exception thrown while the popup is being started is recorded for the Haxe runtime, and a thrown Haxe value is taken out of its wrapper. One that surfaces later, while the popup's result is awaited, gets neither treatment, so the same fault can look different. Rework how show settles its task so that every thrown error is handled as start-up errors are today. Successful, failed and cancelled results must reach callers as now, including through the derived league-end controllers.

The method show hands back tcs.task and relies on several places to complete it. A result from the view goes through the local setResult, which completes tcs with r.option, faults it with r.error, or cancels it when there is no error. Anything thrown goes through the local setError, which builds a failed result with AsyncCallStack.errorResult and passes that to setResult. That much is sound, and I want to keep those three outcomes exactly as they are.

The trouble is what happens before setError is called. There are three catch blocks. The outer one, around the call that starts the popup, assigns the exception to haxe.lang.Exceptions.exception, checks whether it is a haxe.lang.HaxeException, and if so passes on its obj. The two catch blocks inside the continuations do none of that and call setError(ex) with whatever they caught. The knowledge of how to treat a thrown Haxe value lives in just one of the three places that need it.

Take a Haxe string "no view" thrown while the popup is starting. The outer catch sees a HaxeException whose obj is "no view", and errorResult receives "no view". Now let the same string be thrown later, so that resultTask.getResult() throws the wrapper. Today errorResult receives the HaxeException object itself, and Exceptions.exception is not set by this code. With the new code both routes end in failShow, which records the exception, takes obj out, and gives errorResult "no view" in either case.

For an ordinary InvalidOperationException the picture is calmer. Under the present lines errorResult receives that same exception object on every route, and it still does afterwards, because the type check fails and nothing is unwrapped. The only difference is that the later routes now also record it in Exceptions.exception, as the start-up route already does. I expect errorResult or something near it to consult that field for a stack trace, though this is only probable and worth checking.

The smallest remedy is to copy the recording and unwrapping into both continuation catches. I reject that because it gives three copies of a rule that has already drifted apart once. Putting it inside the local setError is better, but show would then hold even more closure code ahead of the one call it exists to make. I prefer two private static methods, settleShow for turning a result into a completion and failShow for turning an exception into a result, with every catch reduced to one call.

Making them static is deliberate. Neither needs the controller: they work only on the completion source and the result or exception handed to them. Passing tcs explicitly makes it clear which task is being settled, so two calls to show cannot share state through the helpers. Keeping them private matters too, since several controllers for the promoted, demoted and staying cases derive from this class. They keep the same show signature and gain no new member to override or collide with.

failShow takes a System.Exception rather than an object. All three catch blocks catch System.Exception, so nothing weaker is needed, and the type tells a reader that unwrapping happens inside and must not be done beforehand. The old outer catch did its own unwrapping and then passed an object on; leaving that in place beside failShow would split the responsibility again, so it goes away entirely.

In settleShow I flatten the nested condition into a chain of three branches. The order of the tests is the same: success first, then an error that is present, then cancellation. A result that is not successful and has a null error still ends in tcs.setCanceled(), and a successful one still completes with r.option without its error being looked at. Callers awaiting the popup therefore see no change for any outcome the view itself reports.

I keep the second continuation, which watches the first. The first one catches exceptions from both reading the result and settling, but the handler itself can throw, for instance if tcs refuses a second completion. The watcher then gets that exception from doneTask.getResult() and tries again through failShow. It is a last resort and may well fail in the same way when the task is already complete, but dropping it would be a separate decision with its own risk. Its comment has to name the new methods, since setResult no longer exists as a local.

One edge case deserves care: a HaxeException whose obj is null. The start-up route already passes that null to errorResult, and the later routes will now do so too. If errorResult returns a failure without an error for null, the task ends up cancelled rather than faulted. That is consistent with start-up errors, which is the behaviour being asked for, but I should check what errorResult does there. I should also confirm that getResult rethrows the original wrapper rather than nesting it inside another exception; if it nests, the check in failShow would not match and the later route would behave as it does now.

The comments need attention as well. The text above the returned task says it is completed through setResult, which becomes wrong, so it should name settleShow. The class header is a good place to state the rule that a thrown error is treated alike at start-up and later, because someone writing another derived controller is likelier to read that than the body of show.

A test should drive show with a view context whose task is under its control. Throwing the same Haxe value once synchronously and once through the returned task should yield equivalent errors on the awaited task, and that comparison is what fails to hold by construction today. Beside it I would pin the three reported outcomes: a success gives its option, a failure with an error faults with that error, and a failure without one cancels. An ordinary exception on the later route should still arrive without being altered by failShow.

@@ -3,6 +3,8 @@
  * createPopupInstance, setupData stores the data and hands it to that popup, and show displays it
  * and turns the view's result into an awaitable task. onInitialize must run before setupData or
  * show, since both use _popup.
+ * An exception thrown while showing, at once or in a later continuation, always goes through
+ * failShow, so the awaiting caller gets the same error whenever it is thrown.
  */
 using core;
 using hxasync;
@@ -36,31 +38,6 @@
 		public override hxasync.Task<LeagueEndedPopupResult> show()
 		{
 			hxasync.TaskCompletionSource<LeagueEndedPopupResult> tcs = new hxasync.TaskCompletionSource<LeagueEndedPopupResult>((hxasync.cancellation.CancellationTokenSource)null);
-			// Success completes tcs with r.option, a failure carrying an error faults it, and a
-			// failure without one cancels it.
-			Action<OperationResult<LeagueEndedPopupResult>> setResult = (r) =>
-			{
-				if (r.isSucceeded())
-				{
-					tcs.setResult(r.option);
-				}
-				else
-				{
-					if (r.error != null)
-					{
-						tcs.setException(r.error);
-					}
-					else
-					{
-						tcs.setCanceled();
-					}
-				}
-			};
-			// Sends any thrown value through errorResult so it reaches tcs like a failed result.
-			Action<object> setError = (error) =>
-			{
-				setResult(hxasync.tools.AsyncCallStack.errorResult<LeagueEndedPopupResult>(error));
-			};
 			try
 			{
 				hxasync.Task<OperationResult<LeagueEndedPopupResult>> task = null;
@@ -71,16 +48,16 @@
 					try
 					{
 						OperationResult<LeagueEndedPopupResult> r = resultTask.getResult();
-						setResult(r);
+						settleShow(tcs, r);
 					}
 					catch (System.Exception ex)
 					{
-						setError(ex);
+						failShow(tcs, ex);
 					}
 					return null;
 				}, null, null);
-				// Watches the first continuation so an exception escaping setResult still reaches
-				// tcs.
+				// Watches the first continuation so an exception escaping settleShow or failShow
+				// there is still offered to tcs.
 				completed.continueWith<object>((doneTask) =>
 				{
 					try
@@ -89,25 +66,48 @@
 					}
 					catch (System.Exception ex)
 					{
-						setError(ex);
+						failShow(tcs, ex);
 					}
 					return null;
 				}, null, null);
 			}
 			catch (System.Exception ex)
 			{
-				// Records the exception for the Haxe runtime and, for a HaxeException, passes on
-				// its wrapped obj instead of the wrapper.
-				haxe.lang.Exceptions.exception = ex;
-				object error = ex;
-				if (error is haxe.lang.HaxeException)
-				{
-					error = ((haxe.lang.HaxeException)ex).obj;
-				}
-				setError(error);
+				failShow(tcs, ex);
 			}
-			// Returned at once and completed later through setResult.
+			// Returned at once and completed through settleShow.
 			return tcs.task;
+		}
+		
+		// Success completes tcs with r.option, a failure carrying an error faults it, and a
+		// failure without one cancels it.
+		private static void settleShow(hxasync.TaskCompletionSource<LeagueEndedPopupResult> tcs, OperationResult<LeagueEndedPopupResult> r)
+		{
+			if (r.isSucceeded())
+			{
+				tcs.setResult(r.option);
+			}
+			else if (r.error != null)
+			{
+				tcs.setException(r.error);
+			}
+			else
+			{
+				tcs.setCanceled();
+			}
+		}
+		
+		// Records the exception for the Haxe runtime and, for a HaxeException, passes on its
+		// wrapped obj instead of the wrapper. The error then reaches tcs like a failed result.
+		private static void failShow(hxasync.TaskCompletionSource<LeagueEndedPopupResult> tcs, System.Exception thrown)
+		{
+			haxe.lang.Exceptions.exception = thrown;
+			object error = thrown;
+			if (thrown is haxe.lang.HaxeException)
+			{
+				error = ((haxe.lang.HaxeException)thrown).obj;
+			}
+			settleShow(tcs, hxasync.tools.AsyncCallStack.errorResult<LeagueEndedPopupResult>(error));
 		}
 	}
 }
